TypeConverterToUse gives its callers no say in the culture a conversion runs under. Text is always read and written with the invariant culture, while non-string values go through converter calls that name no culture at all. XML whose numbers or dates follow a regional format therefore cannot be handled through this type.

Let a caller supply a culture when constructing the value, have it govern both directions for string and non-string ends, and make it readable afterwards. Values with different cultures must not compare equal. Anything constructed without a culture must convert exactly as it does today.

Convert picks one of two routes in each direction. When the string end is involved, it calls ConvertFromInvariantString or ConvertToInvariantString, so the culture is fixed. Otherwise it calls ConvertFrom(valueToConvert) or ConvertTo(valueToConvert, resultType), which name no culture, and TypeConverter then falls back to the current one. The struct stores only a converter and a direction, so a caller has no place to put a different choice.

The invariant default is right for most XML, because a file should mean the same thing on every machine. It is wrong for a document that is known to use a regional format. The converters themselves can already cope with that, since TypeConverter has ConvertFrom and ConvertTo overloads that take a CultureInfo. What is missing is a way to carry that choice from the point where the converter is selected to the point where Convert runs.

A concrete case is a DecimalConverter stored with DoConvertFrom and the text "1,5". Today the text goes to ConvertFromInvariantString, where the comma is not a decimal separator, and the converter throws instead of returning a number. With a German culture stored, the same text goes to ConvertFrom together with that culture and gives 1.5m. In the other direction, 1.5m with resultType string gives "1.5" today and would give "1,5" under the German culture.

I store the culture in the struct instead of adding a parameter to Convert. The purpose of the type is that one value holds everything needed for a later conversion, and the code that selects a converter is better placed to know the format than the code that finally converts. A culture parameter on Convert would force every intermediate holder to pass the culture alongside the struct, which is the kind of bookkeeping this type exists to avoid.

The existing two-argument constructor has to stay, because SerializationHelper builds values with it for both directions. I make it delegate to a three-argument constructor with a null culture, and null means that no culture was chosen. This also fits None: the default struct has a null culture field, so it needs no special treatment, and its null converter still makes it empty.

The tempting shortcut is to treat a missing culture as CultureInfo.InvariantCulture and always call the overloads that take a culture. That would simplify the code, but it would change non-string conversions, which currently run with whatever TypeConverter chooses when no culture is named. So I keep the four present calls for the null case, with the same string checks, and only take the new route when a culture is stored. An explicit invariant culture is consequently not the same as none: string ends agree, but non-string ends may differ on a machine with another current culture.

When a culture is present, the string check becomes unnecessary. ConvertFrom accepts text like any other source value, and ConvertTo accepts string as a destination type, so a single call per direction covers both ends. I pass null for the ITypeDescriptorContext, since the struct has no context to offer. With two routes in each direction, the switch would become hard to read, so I move each direction into a private method and leave the switch to choose the direction and return true or false.

One detail needs care in the DoConvertFrom case. The source type is read with valueToConvert.GetType(), so a null value throws there, and the comment above that line says so. I keep that call in the switch, ahead of the culture decision. A null value then fails in the same way with or without a stored culture, and the comment remains true.

Equality must take the culture into account, because two values that read "1,5" differently are not interchangeable. The converters are already compared by reference, and I apply the same rule to the culture. CultureInfo.Equals is too lenient here: a cloned culture with a changed NumberFormat keeps its name and can compare equal while formatting differently. The cost is that two separately created instances of the same culture count as different, which is the strictness that converters already get. The hash code still has to be checked against this, but equal values hold identical fields, so a hash computed from those fields should agree.

Tests should pin down both halves. Without a culture, "1.5" must still parse and 1.5m must still come out as "1.5", even when the thread's current culture is German. With a German culture, "1,5" and 1.5m must convert into each other while the thread runs under a different culture. A recording converter would show that the stored culture also reaches a non-string conversion in each direction. Finally, values that differ only in culture must be unequal, and passing a null culture must equal using the two-argument constructor.

@@ -2,9 +2,11 @@
  * Pairs a TypeConverter with the direction to run it in, so a caller can store one value and later
  * turn an object into another type through Convert. The direction picks ConvertFrom or ConvertTo,
  * and string ends go through the invariant-culture methods so text doesn't depend on the current
- * culture.
+ * culture. A culture can be stored as well; it then governs both directions, for string and
+ * non-string ends alike.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace OblaLio.Xml.Serialization
@@ -13,6 +15,7 @@
     {
         private readonly TypeConverter typeConverter;
         private readonly TypeConverterDirection typeConverterDirection;
+        private readonly CultureInfo culture;
 
         /// <summary>
         /// The default struct holds a null converter, so IsEmpty is true, and its direction is the
@@ -20,10 +23,24 @@
         /// </summary>
         public static TypeConverterToUse None => new TypeConverterToUse();
 
+        /// <summary>
+        /// Stores no culture: string ends use the invariant culture, and other ends use the
+        /// converter calls that name no culture.
+        /// </summary>
         public TypeConverterToUse(TypeConverter typeConverter, TypeConverterDirection typeConverterDirection)
+            : this(typeConverter, typeConverterDirection, null)
+        {
+        }
+
+        /// <summary>
+        /// Stores the culture that Convert runs under in either direction. A null culture means
+        /// the same as leaving it out.
+        /// </summary>
+        public TypeConverterToUse(TypeConverter typeConverter, TypeConverterDirection typeConverterDirection, CultureInfo culture)
         {
             this.typeConverter = typeConverter;
             this.typeConverterDirection = typeConverterDirection;
+            this.culture = culture;
         }
 
         /// <summary>
@@ -38,17 +55,11 @@
                     // The source type comes from the runtime value, so a null valueToConvert
                     // throws here.
                     System.Type sourceType = valueToConvert.GetType();
-                    result = TypeHelper.IsString(sourceType) ?
-                        TypeConverter.ConvertFromInvariantString((string)valueToConvert) :
-                        TypeConverter.ConvertFrom(valueToConvert);
+                    result = ConvertFromSource(valueToConvert, sourceType);
                     return true;
 
                 case TypeConverterDirection.DoConvertTo:
-                    // In this direction the string check is on the requested result type, not on
-                    // the value.
-                    result = TypeHelper.IsString(resultType) ?
-                        TypeConverter.ConvertToInvariantString(valueToConvert) :
-                        TypeConverter.ConvertTo(valueToConvert, resultType);
+                    result = ConvertToResult(valueToConvert, resultType);
                     return true;
 
                 default:
@@ -56,7 +67,36 @@
                     return false;
             }
         }
+
+        private object ConvertFromSource(object valueToConvert, System.Type sourceType)
+        {
+            // ConvertFrom takes text too, so a stored culture needs no string check.
+            if (this.culture != null)
+                return TypeConverter.ConvertFrom(null, this.culture, valueToConvert);
+
+            return TypeHelper.IsString(sourceType) ?
+                TypeConverter.ConvertFromInvariantString((string)valueToConvert) :
+                TypeConverter.ConvertFrom(valueToConvert);
+        }
+
+        private object ConvertToResult(object valueToConvert, System.Type resultType)
+        {
+            if (this.culture != null)
+                return TypeConverter.ConvertTo(null, this.culture, valueToConvert, resultType);
+
+            // In this direction the string check is on the requested result type, not on
+            // the value.
+            return TypeHelper.IsString(resultType) ?
+                TypeConverter.ConvertToInvariantString(valueToConvert) :
+                TypeConverter.ConvertTo(valueToConvert, resultType);
+        }
+
         public TypeConverter TypeConverter { get { return this.typeConverter; } }
+
+        /// <summary>
+        /// The culture conversions run under, or null when none was chosen.
+        /// </summary>
+        public CultureInfo Culture { get { return this.culture; } }
 
         public TypeConverterDirection TypeConverterDirection { get { return this.typeConverterDirection; } }
 
@@ -65,8 +105,10 @@
         public bool Equals(TypeConverterToUse other)
         {
             // Converters are compared by reference, so two separate instances of the same
-            // converter class are unequal.
-            return ReferenceEquals(this.typeConverter, other.typeConverter) && this.typeConverterDirection == other.typeConverterDirection;
+            // converter class are unequal. Cultures follow the same rule, because a modified clone
+            // can keep its name and still format differently.
+            return ReferenceEquals(this.typeConverter, other.typeConverter) && this.typeConverterDirection == other.typeConverterDirection &&
+                ReferenceEquals(this.culture, other.culture);
         }
 
         public override bool Equals(object obj)
